When StopMp3Record, StopLrcRecord or stopPlayAccompany cannot reach the voice engine, the caller gets the same empty VoidRes as after a successful stop. A recording or an accompaniment may then keep running while the application believes it has ended.

Callers of the blocking methods need to be able to see which of these three stops the engine never answered, and to send just those again. A stop that is later answered, or overtaken by a successful start of the same thing, must no longer count as outstanding. The existing methods keep their return values and still do not throw.

The three stop calls for MP3 recording, LRC recording and accompaniment playback all have the same shape today. They forward to the generated method, and a bare catch turns any exception into a new VoidRes. The comments on them already admit the consequence: VoidRes carries no status, so a failed stop looks the same as a successful one. The header comment says the same in general terms, since failures are neither logged nor rethrown.

For the integer and boolean calls that policy is tolerable, because the header gives them -1 and false as fallbacks and a caller can at least become suspicious. For the void stops there is nothing to be suspicious of. These are also the calls where a silent loss costs most: if the request never arrives, the engine probably goes on writing a file or playing a track, and the application has no reason to try again.

Take StopMp3Record called while the engine is not answering. Under the present lines base.StopMp3Record throws, the catch swallows it, and the caller receives an empty VoidRes. Under the new lines the caller receives the same empty VoidRes, but UnconfirmedStops then reads Mp3Record. If the engine comes back and RetryUnconfirmedStops is called, the stop is sent once more, the answer clears the mark, and the method returns None.

I keep the information on the client and not in the response. VoidRes is a generated message, and giving it a status field means altering the contract with the engine, which is far too much for a fact that only the client side knows. Rethrowing from the three stops is the other obvious route, but callers are entitled to assume these blocking calls do not throw, and breaking that would turn a quiet fault into a crash in some shutdown path.

The state is a small flags enum, AudioStops, with one value for each of the three calls. A single flag saying that the last call failed would be weaker: an MP3 stop could fail, the LRC stop right after it could succeed, and the first failure would be wiped out. With separate bits the two outcomes do not touch each other, and a caller can read the whole set in one go after stopping everything.

Starts matter as much as stops. Suppose an MP3 stop goes unanswered, and the user then begins a new recording which the engine accepts. If the old mark survived, a later retry would stop the new recording, which is worse than the original problem. So StartMp3Record, StartLrcRecord and startPlayAccompany each clear their own mark once the engine has accepted the start.

What counts as accepted needs some care. If the start throws, the clearing helper is never reached, so the mark stays, which is right because nothing new is known. If the engine itself answers -1, I also keep the mark, since a refusal may well mean the earlier recording is still running. Any other value clears it. The engine may use other codes for refusal, and that still has to be checked against its side; -1 is the only integer this class itself treats as failure, so it is the only one I rely on.

As an example, with PlayAccompany outstanding, a startPlayAccompany answered with 0 returns 0 to its caller and removes the mark, whereas one answered with -1 returns -1 and leaves it. Under the present lines both calls return those same numbers, and nothing remembers that a stop was lost beforehand. The return value is handed through by the helper untouched, so nobody who only looks at the result sees a difference.

The retry goes through the class's own stop methods and not through the base ones. That way the same code settles or keeps each mark, and a retry that fails again simply leaves its bit set without throwing. The return value is the set still outstanding, so a caller can loop on it with whatever pause it likes. I do not retry automatically inside the stops, because that would make a blocking call take longer at exactly the moment when the engine is not responding.

RetryUnconfirmedStops takes optional CallOptions so that a caller can set a deadline or a cancellation token. A deadline in gRPC is a point in time, so up to three calls share the one given. If it passes during the first, the others probably fail at once and keep their marks, which is an honest result. An expired deadline on an ordinary stop is treated the same way: the engine may have received the request, but no answer came, so unconfirmed is the right word for it.

Threads need a thought, because VoiceRpcClient holds one AudioSdkClient and exposes it as AudioSdkRPC, so several parts of the application can use the same instance. Setting or clearing a bit is a read followed by a write, and two stops finishing together could lose one of them, so both access paths take a lock. The lock is never held during a remote call. It does not order a retry against a simultaneous start, though: a start accepted just after the retry has checked the mark could still be stopped. Each mark is read immediately before its call to keep that window small, and the comment tells callers not to run the two side by side.

Only the blocking methods take part. The class comment says the Async methods are left as generated and deliver their failures as exceptions, so those callers already learn of a lost stop. It follows that an Async stop or start neither sets nor clears a mark, and I say so on the property, because mixing the two styles could otherwise leave a stale bit. The stops are overridden in their CallOptions form, which the generated headers and deadline overload normally forwards to, so both ways of calling should be tracked.

Several comments become untrue and have to move with the code. The header can no longer claim that a caller sees only the fallback value, and the remarks on the three stops that failure leaves no sign have to point at the property instead. The construction stays as it is: the constructor keeps its single channel argument, so the line in VoiceRpcClient that creates the client compiles as before, and a fresh client begins with nothing outstanding.

A test should run against a channel whose engine can be made to fail on demand. It should pin that each failed stop returns a VoidRes and sets only its own bit, that an answered repeat clears that bit, and that a retry sends only the outstanding stops. It should also check the start cases: a result of 0 clears the mark, while -1 or an exception keeps it. Finally, a failed MP3 stop followed by a successful LRC stop must still read Mp3Record, since that is the case a single flag would get wrong.

@@ -4,12 +4,26 @@
  * method and catches any exception. Integer results then become Res = -1 and boolean results
  * become Res = false. Device lists and void results come back as new empty messages.
  * VoiceRpcClient builds one instance on its shared channel and exposes it as AudioSdkRPC. Failures
- * are neither logged nor rethrown here, so a caller sees only the fallback value.
+ * are neither logged nor rethrown here, so a caller sees only the fallback value. The stop calls
+ * that return VoidRes have no value to show a failure with, so the client remembers which of them
+ * went unanswered; see UnconfirmedStops and RetryUnconfirmedStops.
  */
 namespace Fenverel.VoiceRpcClient
 {
     using AudioSdk;
     using System;
+
+    /// <summary>
+    /// The stop calls whose VoidRes cannot say whether the engine answered.
+    /// </summary>
+    [Flags]
+    public enum AudioStops
+    {
+        None = 0,
+        Mp3Record = 1,
+        LrcRecord = 2,
+        PlayAccompany = 4
+    }
 
     /// <summary>
     /// Only the blocking overloads are overridden. The base Async methods are left as generated, so
@@ -25,6 +39,67 @@
         {
         }
 
+        private readonly object _stopLock = new object();
+        private AudioStops _unconfirmedStops = AudioStops.None;
+
+        /// <summary>
+        /// The stops whose last blocking call got no answer, so the engine may still be recording
+        /// or playing. An answered stop or an accepted start of the same thing clears its mark.
+        /// The Async methods neither set nor clear marks.
+        /// </summary>
+        public AudioStops UnconfirmedStops
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _unconfirmedStops;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every unconfirmed stop once more and returns those that are still unanswered. Do
+        /// not run it alongside a start, which it could otherwise stop again.
+        /// </summary>
+        public AudioStops RetryUnconfirmedStops(Grpc.Core.CallOptions options = default(Grpc.Core.CallOptions))
+        {
+            if ((UnconfirmedStops & AudioStops.Mp3Record) != AudioStops.None)
+            {
+                StopMp3Record(new AudioSdk.NullReq(), options);
+            }
+            if ((UnconfirmedStops & AudioStops.LrcRecord) != AudioStops.None)
+            {
+                StopLrcRecord(new AudioSdk.NullReq(), options);
+            }
+            if ((UnconfirmedStops & AudioStops.PlayAccompany) != AudioStops.None)
+            {
+                stopPlayAccompany(new AudioSdk.NullReq(), options);
+            }
+            return UnconfirmedStops;
+        }
+
+        private void SetUnconfirmed(AudioStops stop, bool unconfirmed)
+        {
+            lock (_stopLock)
+            {
+                _unconfirmedStops = unconfirmed ? _unconfirmedStops | stop : _unconfirmedStops & ~stop;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark of an earlier stop once the engine accepts a new start, so that a retry
+        /// cannot end the new run. An answer of -1 is a refusal and keeps the mark.
+        /// </summary>
+        private AudioSdk.IntRes SettleByStart(AudioStops stop, AudioSdk.IntRes started)
+        {
+            if (started.Res != -1)
+            {
+                SetUnconfirmed(stop, false);
+            }
+            return started;
+        }
+
         /// <summary>
         /// Overrides the CallOptions form, which the standard generated headers/deadline overload
         /// forwards to, so both call forms get the fallback. A caught failure yields Res -1, and
@@ -356,41 +431,47 @@
         {
             try
             {
-                return base.StartMp3Record(request, options);
-            }
-            catch
-            {
-                return new AudioSdk.IntRes { Res = -1 };
-            }
-        }
-
-        /// <summary>
-        /// VoidRes carries no status, so a failed stop looks the same to the caller as a successful
-        /// one.
+                return SettleByStart(AudioStops.Mp3Record, base.StartMp3Record(request, options));
+            }
+            catch
+            {
+                return new AudioSdk.IntRes { Res = -1 };
+            }
+        }
+
+        /// <summary>
+        /// VoidRes carries no status, so a failed stop returns the same as a successful one and
+        /// shows only in UnconfirmedStops.
         /// </summary>
         public override AudioSdk.VoidRes StopMp3Record(AudioSdk.NullReq request, Grpc.Core.CallOptions options)
         {
             try
             {
-                return base.StopMp3Record(request, options);
-            }
-            catch
-            {
+                AudioSdk.VoidRes stopped = base.StopMp3Record(request, options);
+                SetUnconfirmed(AudioStops.Mp3Record, false);
+                return stopped;
+            }
+            catch
+            {
+                SetUnconfirmed(AudioStops.Mp3Record, true);
                 return new AudioSdk.VoidRes();
             }
         }
 
         /// <summary>
-        /// Same as StopMp3Record: an empty VoidRes on both success and failure.
+        /// Same as StopMp3Record: a VoidRes either way, with a failure kept in UnconfirmedStops.
         /// </summary>
         public override AudioSdk.VoidRes StopLrcRecord(AudioSdk.NullReq request, Grpc.Core.CallOptions options)
         {
             try
             {
-                return base.StopLrcRecord(request, options);
-            }
-            catch
-            {
+                AudioSdk.VoidRes stopped = base.StopLrcRecord(request, options);
+                SetUnconfirmed(AudioStops.LrcRecord, false);
+                return stopped;
+            }
+            catch
+            {
+                SetUnconfirmed(AudioStops.LrcRecord, true);
                 return new AudioSdk.VoidRes();
             }
         }
@@ -402,25 +483,28 @@
         {
             try
             {
-                return base.StartLrcRecord(request, options);
-            }
-            catch
-            {
-                return new AudioSdk.IntRes { Res = -1 };
-            }
-        }
-
-        /// <summary>
-        /// The empty VoidRes gives no sign of whether playback actually stopped.
+                return SettleByStart(AudioStops.LrcRecord, base.StartLrcRecord(request, options));
+            }
+            catch
+            {
+                return new AudioSdk.IntRes { Res = -1 };
+            }
+        }
+
+        /// <summary>
+        /// The VoidRes gives no sign of whether the engine answered; UnconfirmedStops does.
         /// </summary>
         public override AudioSdk.VoidRes stopPlayAccompany(AudioSdk.NullReq request, Grpc.Core.CallOptions options)
         {
             try
             {
-                return base.stopPlayAccompany(request, options);
-            }
-            catch
-            {
+                AudioSdk.VoidRes stopped = base.stopPlayAccompany(request, options);
+                SetUnconfirmed(AudioStops.PlayAccompany, false);
+                return stopped;
+            }
+            catch
+            {
+                SetUnconfirmed(AudioStops.PlayAccompany, true);
                 return new AudioSdk.VoidRes();
             }
         }
@@ -432,7 +516,7 @@
         {
             try
             {
-                return base.startPlayAccompany(request, options);
+                return SettleByStart(AudioStops.PlayAccompany, base.startPlayAccompany(request, options));
             }
             catch { return new AudioSdk.IntRes { Res = -1 }; };
         }
